The bingo card has no way to draw attention to a board. When a board wins, the scene can change the win text, but the header sprite above the tiles never reacts, so with several boards side by side it is hard to tell which one won. Callers should be able to make a board's header pulse a chosen number of times and also stop a pulse early.

Right now `AddHeader` creates the header as a fixed-size 66 × 30 sprite. For five columns it sits at left 132 and top 0, behind the other layers at z-index -1, and nothing touches it afterwards. The class already declares a `headerPulseTransform` field and imports `System.Windows.Media.Animation`, but nothing assigns or uses either one. So the header cannot be animated, and the scene that places several boards 220 units apart probably has no per-board signal beyond the text.

My plan is to give the header a `ScaleTransform` as its render transform when it is created, and to store it in the existing `headerPulseTransform` field. A new public method then runs a `DoubleAnimation` on both `ScaleX` and `ScaleY`. The animation goes from 1 to a small scale constant and back (`AutoReverse`), with `RepeatBehavior` set to the requested count. I am choosing a render transform over animating `Width` and `Height` or `Canvas.Left` because a render transform does not affect layout. The tiles and text keep their positions, and I do not have to recompute the left offset that `AddHeader` derives from the column count. I set the transform's center to half the header size, 33 and 15, so the sprite grows in place. For five columns the midpoint stays at 165, and at scale 1.2 the sprite spans roughly 125.4 to 204.6. Each animation leg lasts 150 ms and sits in a named constant next to the other layout constants.

Edge cases: when the count is zero or less, the method should stop any running pulse rather than throw. It calls `BeginAnimation` with null on both properties, which removes the animation and brings the scale back to its base value of 1. When a pulse is started while another is running, the default handoff replaces it, and because `From` is 1 the new pulse restarts cleanly from normal size. After the last cycle the animation holds its end value. With auto-reverse that end value is 1, so the header does not stay enlarged. The count parameter defaults to 1, so a plain call gives a single pulse.

`TimeSpan` needs `using System;`, which the file does not have yet. The constructor and every existing method keep their behaviour, so the scene's `new BingoGridControl(rows, columns)` call works unchanged. The only new surface is the optional pulse method.

For examples: today, no call can change the header's scale, which stays at its default. After the change, a pulse with a count of 3 runs six 150 ms legs, about 900 ms in total, and ends at scale 1. A pulse with a count of 0 stops any pulse in progress and leaves the scale at 1. A test should check that after construction the header's `RenderTransform` is the stored `ScaleTransform`, centered at 33 and 15. It should also check that a non-positive count leaves both scale properties reading 1.

@@ -8,6 +8,7 @@
  */
 using RenviRa.GaldaLin.Models;
 using RenviRa.GaldaLin.Resources;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,8 @@
         private const double BetAmountLeft = 130;
         private const double HeaderWidth = 66;
         private const double HeaderHeight = 30;
+        private const double HeaderPulseScale = 1.2;
+        private const double HeaderPulseMilliseconds = 150;
 
         private readonly BingoTileControl[,] tiles;
         private readonly string backgroundFrame = "grid_frame";
@@ -117,6 +120,10 @@
                 Width = HeaderWidth,
                 Height = HeaderHeight
             };
+            // The pulse scales around the header's own center, so it grows in place without
+            // moving the layout.
+            headerPulseTransform = new ScaleTransform(1, 1, HeaderWidth / 2, HeaderHeight / 2);
+            header.RenderTransform = headerPulseTransform;
             // With 5 columns the left edge is 2.5 × 66 − 33 = 132, so the header's midpoint falls
             // at 165.
             SpriteAnimationControl.SetLeft(header, column / 2.0 * HeaderWidth - HeaderWidth / 2);
@@ -125,6 +132,31 @@
             Children.Add(header);
         }
 
+        /// <summary>
+        /// Pulses the header sprite the given number of times, for example when a board wins.
+        /// A count of zero or less stops any pulse and returns the header to its normal size.
+        /// </summary>
+        public void PulseHeader(int times = 1)
+        {
+            if (times <= 0)
+            {
+                headerPulseTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                headerPulseTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                return;
+            }
+
+            var pulse = new DoubleAnimation
+            {
+                From = 1,
+                To = HeaderPulseScale,
+                Duration = new Duration(TimeSpan.FromMilliseconds(HeaderPulseMilliseconds)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(times),
+            };
+            headerPulseTransform.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
+            headerPulseTransform.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
+        }
+
         private void AddTileContainer(int column)
         {
             tileContainer = new Canvas();
